Maze levels do not tell cups apart from other things on the board. Any capture lowers the cup count, whatever was taken. So a level can be declared won while cups are still standing, or be thrown off by a capture of something that is not a cup.

Finishing a level is also untidy:
- The win sound plays twice on the last cup.
- Completion is handled before the piece reaches the cup's square.
- A move limit keeps counting after the win.

Only cups should count. Completion should happen exactly once, after the final move lands, and later moves or losses should leave it alone.

`StartMode` counts cups correctly. It loads the board, resets `numCups` to zero, walks `Board.boardArray`, and counts every object whose `Item` component has `item == "Cup"`. `PieceMoved` then throws that care away. Whenever the destination is not free, it removes the occupant, decrements `numCups` and plays the win sound. Its own comment says so: any occupied destination is treated as a cup. The count at start and the count during play therefore follow different rules.

Here is how that goes wrong. Take a board with two cups and one other capturable occupant. The count starts at 2. The player takes the other occupant first, and today `numCups` drops to 1. Capturing either cup next drops it to 0 and calls `Success`. The level gets three stars and is saved as completed with a cup still on the board.

After the change, the first capture leaves `numCups` at 2. Only the two real cup captures bring it to 0. The opposite case is just as bad: with one cup and one stray capture, the count reaches zero early and then drops below it. Once it is at -1 it never returns to 0, so `Success` is not reached again.

The fix is to use the same test for "is this a cup" in both places. I pull the test out into a small static `IsCup(GameObject)` that does what the nested conditions in `StartMode` do today: not null, has an `Item`, and `item` equals "Cup". I also add a `CountCups()` that walks `Board.boardArray` with that test and returns the total. `StartMode` then becomes a single assignment, `numCups = CountCups();`, which still counts from scratch after the board is loaded. That keeps the guarantee the old comment gave: cups from an earlier board are never carried over.

In `PieceMoved`, I check the occupant with `IsCup(Board.boardArray[newX, newY])` before removing it. Only a cup decrements the count. I am assuming the board array is indexed `[x, y]`. That matches the (x, y) arguments `Board.CellIsFree` and `Board.RemoveCellObject` are called with here, and the `StartMode` loop reads `boardArray[i, j]` the same way. It is probably right, but it should be checked against `Board`. A non-cup occupant is still removed, so captures themselves behave as before; they just stop counting toward completion.

I considered decrementing as today and then recounting with `CountCups()` after every capture. That would also self-correct. But it walks the whole board on every capture, and it hides the real mistake, which is deciding what was captured. Checking the one cell being captured is cheaper and says exactly what the mode means. `CountCups` is only needed once, at start.

The second problem is what happens on the last capture. Today `Success` runs inside the `if` block, before `Board.MoveCellObject`. So `PieceAndMonster.instance.AnimatePiece()` and `Game.instance.UpdateAll()` run while the piece is still on its old square. Then `PieceMoved` plays the win sound a second time, straight after `Success` has played it. I record whether this capture finishes the level, then move the piece, then call `Success`. The capture sound is skipped when the level is being finished, because `Success` plays the same sound itself. A final cup capture now gives one sound, and the board is up to date when `Success` and `UpdateAll` run.

Promotion stays where it is, after the move. On a finishing move, `PlayChess.Promotion` still runs after `Success`, just as it did before, only now the piece has moved first. I am not changing whether a finishing pawn gets promoted.

Third, completion must happen only once. I add a public static `completed` flag, cleared in `StartMode` next to the recount. `Success` returns early if it is already set, and sets it otherwise. `PieceMoved` only treats a capture as finishing when the count hits zero and `completed` is still false. `Lose` checks `!completed` next to its existing `Game.numStars != 3` test. The old test keeps working for any path that sets the stars directly. The new test makes the intent explicit rather than resting on the star value. I update the comment above that check to match.

`FinishPieceMoved` has a related issue with a move limit. On the capturing move, `Success` runs first, and then `FinishPieceMoved` calls `CountDownMoves.countDown.Moved()`. If that was the last allowed move, the counter probably runs out and reports a loss. `Lose` ignores it, but it is noise after a win. I make the move count apply only when the limit is "Moves" and the level is not completed, and adjust the comment. When promotion defers `FinishPieceMoved` until the player has chosen a piece, the same check applies, so a win followed by a promotion choice does not count down either. For time limits and free play, `FinishPieceMoved` still does nothing, as before.

There are some edge cases to keep in view:
- A level file with no cups at all starts with `numCups` at 0. It still cannot be won, because `Success` is only reached through a cup capture that brings the count to zero. That was true before and is a level-data problem rather than a rule of this mode, so I leave it.
- Retrying calls `StartMode` again, which resets both `numCups` and `completed`, so a finished attempt never leaks into the next one.
- `numCups` stays a public static int with the same meaning, now accurate. The uses of `Maze` elsewhere in the program only construct it and key a colour by the name "Maze", so nothing outside this class depends on the changed internals.

A test should pin down the following:
- Start a board with two cups and one non-cup occupant. Capture the non-cup: `numCups` stays 2 and `completed` stays false.
- Capture one cup: `numCups` becomes 1.
- Capture the second cup: `numCups` becomes 0, `completed` is true, and `Game.numStars` is 3.
- A further call to `Success`, or a call to `Lose`, changes nothing.
- With a move limit, the finishing move must not reach `CountDownMoves.countDown.Moved()`.
- `IsCup` returns false for null and for objects without an `Item` component.

@@ -17,6 +17,8 @@
     public static int timeLimit;
     public static int movesLimit; 
     public static int numCups;
+    // Set when the last cup is captured, so that completion is handled only once per attempt.
+    public static bool completed;
     public Maze()
     {
     }
@@ -27,25 +29,10 @@
         Game.instance.CleanFire();
         Game.numStars = 0;
         Files.ReadBoardFromFile(Files.GetPosition(Game.numLevel));
-        // Reset before counting so that cups from a previous board are not included.
-        numCups = 0;
-        GameObject objectPiece;
-        GameObject[,] boardArray = Board.boardArray;
-        int count1 = boardArray.GetLength(0);
-        int count2 = boardArray.GetLength(1);
-        for (int i = 0; i<count1;i++)
-        {
-            for (int j = 0; j<count2; j++)
-            {
-                objectPiece = boardArray[i, j];
-                if (objectPiece != null)
-                    if (objectPiece.GetComponent<Item>() != null)
-                        if (objectPiece.GetComponent<Item>().item == "Cup")
-                        {
-                            numCups++;
-                        }
-            }
-        }
+        // Count from scratch so that cups from a previous board are not included, and clear
+        // the completion of a previous attempt.
+        numCups = CountCups();
+        completed = false;
 
         float time = Files.GetTime(Game.numLevel);
         int maxMoves = Files.GetLimitNumMoves(Game.numLevel);
@@ -79,6 +66,9 @@
     }
     public override void Success()
     {
+        if (completed)
+            return;
+        completed = true;
         Game.paused = true;
         Game.piecesActive = false;
         PieceAndMonster.instance.AnimatePiece();
@@ -90,8 +80,9 @@
     }
     public override void Lose()
     {
-        // Success sets numStars to 3, so a loss reported after a win is ignored.
-        if (Game.numStars != 3)
+        // Success marks the level completed and sets numStars to 3, so a loss reported after a
+        // win is ignored.
+        if (!completed && Game.numStars != 3)
         {
             Game.numStars = 0;
             GameButtons.instance.Invoke("LoseLoad", 0.5f);
@@ -104,18 +95,30 @@
         // Castling runs first, using the piece's position before the move.
         PlayChess.Castling(piece, piece.x, piece.y, newX, newY);
      
-        // Any occupied destination is treated as a cup and removed.
+        // Any occupant of the destination is captured and removed, but only a cup counts
+        // towards completion.
+        bool finishing = false;
         if (!Board.CellIsFree(newX, newY))
         {
+            if (IsCup(Board.boardArray[newX, newY]))
+            {
+                numCups--;
+                finishing = numCups == 0 && !completed;
+            }
             Board.RemoveCellObject(newX, newY);
-            numCups--;
-            if (numCups == 0)
+            // Success plays the win sound itself, so it is not played twice for the last cup.
+            if (!finishing)
             {
-                Success();
+                Sounds.instance.Play(Sounds.instance.winSound);
             }
-            Sounds.instance.Play(Sounds.instance.winSound);
         }
         Board.MoveCellObject(piece, newX, newY);
+
+        // Completion runs once the piece stands on the square of the last cup.
+        if (finishing)
+        {
+            Success();
+        }
 
         bool isPromotion = PlayChess.Promotion(piece, piece.x, piece.y, newX, newY);
 
@@ -127,11 +130,41 @@
     
     public override void FinishPieceMoved()
     {
-        // Only a move limit counts moves; with a time limit or no limit, nothing is updated here.
-        if (limit == "Moves")
+        // Only a move limit counts moves, and only until the level is completed; with a time
+        // limit or no limit, nothing is updated here.
+        if (limit == "Moves" && !completed)
         {
             CountDownMoves.countDown.Moved();
         }
     }
+
+    // Counts the cups currently on the board.
+    public static int CountCups()
+    {
+        int cups = 0;
+        GameObject[,] boardArray = Board.boardArray;
+        int count1 = boardArray.GetLength(0);
+        int count2 = boardArray.GetLength(1);
+        for (int i = 0; i<count1;i++)
+        {
+            for (int j = 0; j<count2; j++)
+            {
+                if (IsCup(boardArray[i, j]))
+                {
+                    cups++;
+                }
+            }
+        }
+        return cups;
+    }
+
+    // True when the object is an item of type "Cup".
+    public static bool IsCup(GameObject objectPiece)
+    {
+        if (objectPiece == null)
+            return false;
+        Item item = objectPiece.GetComponent<Item>();
+        return item != null && item.item == "Cup";
+    }
     
 }
